The shower rinse in the bath scene advances on every frame the button is held, so a player can press once, keep the shower still and watch the soap vanish. Nothing requires them to sweep the shower over the face. I want an option that makes the rinse progress only while the shower is actually moving, with a small movement threshold so tiny jitter does not count. It should be off by default, so the current bath scene behaves exactly as it does now until the scene that adds the drag turns the option on.

Right now OnMouseDrag moves the shower to the cursor plus the grab offset and clamps y between min_y and max_y. It then reads the soap-on-face sprite colour, lowers alpha by 0.005 and writes it back. The inline comment says this plainly: the rinse advances with time held, not with distance moved. That is the gap. The header comment also reflects it, since about 200 frames of holding finish the rinse no matter what the player does with the pointer. For a rinsing game, sweeping the shower is the interaction you would expect, and holding it still should not count.

I am adding two public settings. One is a bool that switches movement-gated rinsing on, defaulting to false. The other is a minimum per-frame movement that counts as sweeping, defaulting to 0.01 world units. I also need a private field that remembers where the shower was on the previous drag frame. The shower gets the component at runtime through AddComponent<Drag_Generic>() on the "shower" object in bathingBath. Because the fields have initialisers, that call still produces today's behaviour. bathingBath can set the bool on the returned component later if the designers want it.

The previous position is seeded in OnMouseDown, next to where it already stores GameManager.Instance.oldPos. Each OnMouseDrag frame then compares the clamped position with the stored one and stores the new position. I take the distance after the y clamp on purpose. If the player drags beyond max_y or below min_y, the shower sits pinned at the limit. Vertical mouse motion there does not move the shower, so it should not rinse. Only the x component still counts. I compare x and y only, using Vector2. The clamp writes z as 0 while the position stored at mouse down keeps whatever z the object had, and a z jump on the first clamped frame would otherwise look like a big sweep.

When the option is on and the movement is below the threshold, OnMouseDrag returns before it touches the soap colour. Nothing after that point has to run on a still frame. The completion block only fires when alpha reaches 0, and alpha did not change. The particles and shower sound keep running, because OnMouseDown starts them and OnMouseUp stops them. The shower still looks like it is spraying, and I think that is right: the water is on, it just is not aimed anywhere new. The position update happens before the early return, so a pause followed by motion is measured from the still position rather than from some older frame.

I considered converting the rinse to Time.deltaTime so it is frame-rate independent. That is a separate concern, though, and it would change the timing of the existing scene. I also considered measuring distance and subtracting alpha proportional to it. That would change the rinse feel even for fast sweeps and would need a new tuning constant. Gating the existing 0.005 step on movement keeps the tuning that is already there and only adds the condition.

Some examples. Suppose the player presses and holds without moving at 60 frames per second. Today alpha drops from 1 by 0.005 each frame and reaches 0 after about 200 frames, which triggers isBathDone, the praise audio and ReadyTowel. With the option on, every frame measures 0 movement, which is below 0.01, so alpha stays at 1 indefinitely. Now suppose the shower moves 0.05 units in x on a frame. The distance 0.05 is not below 0.01, so alpha drops by 0.005 exactly as today. With the option off, the threshold is never consulted and both cases behave as they do now.

Both comments that describe time-based rinsing need correcting. The header should say that rinsing advances per frame held by default, or per frame of real movement when the option is set. The inline comment in OnMouseDrag needs the same qualification.

A test should hold the pointer still with the option on and check that soap alpha stays unchanged. It should then move the pointer by more than the threshold and check that alpha falls by 0.005 per moving frame. Another case should drag vertically past max_y and confirm that frames pinned at the clamp do not rinse. With the option off, a still hold should still complete the rinse after roughly 200 frames.

@@ -2,7 +2,9 @@
  * Shower drag that rinses soap off the face. It moves like Drag with y kept between 3.3 and 5.5,
  * but it does not snap back on release, and it runs spray particles and sound while held. Each
  * OnMouseDrag frame lowers the alpha of soap-on-face by 0.005, so from full opacity about 200
- * frames of holding finish the rinse. The rinse then sets the bath and cleaned flags, plays praise
+ * frames of holding finish the rinse. With rinseOnlyWhileMoving set, only frames in which the
+ * shower moves at least minRinseMove (in x and y, after clamping) count, so the player has to
+ * sweep the shower rather than hold it still. The rinse then sets the bath and cleaned flags, plays praise
  * audio, sends the shower up out of view and asks bathingBath to ready the towel.
  */
 using System;
@@ -20,9 +22,17 @@
     private Color tempColor;
     float max_y = 5.5f;
     float min_y = 3.3f;
+    // When true, the rinse advances only on drag frames where the shower actually moves,
+    // instead of on every frame the button is held.
+    public bool rinseOnlyWhileMoving = false;
+    // Smallest x/y movement in one drag frame that counts as sweeping the shower.
+    public float minRinseMove = 0.01f;
+    // Shower position on the previous drag frame, used to measure movement.
+    private Vector3 lastDragPosition;
     void OnMouseDown()
     {
         GameManager.Instance.oldPos = gameObject.transform.position;
+        lastDragPosition = gameObject.transform.position;
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         Cursor.visible = true;
         if (ActionDownEvent != null)
@@ -54,9 +64,19 @@
         {
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, min_y, 0);
         }
+        // Measure movement after the clamp, so pushing past max_y or min_y does not count.
+        float moved = Vector2.Distance(
+            new Vector2(gameObject.transform.position.x, gameObject.transform.position.y),
+            new Vector2(lastDragPosition.x, lastDragPosition.y));
+        lastDragPosition = gameObject.transform.position;
+        if (rinseOnlyWhileMoving && moved < minRinseMove)
+        {
+            return;
+        }
         tempColor = GameObject.Find("soap-on-face").GetComponent<SpriteRenderer>().color;
-        // OnMouseDrag runs every frame the button stays down, so the rinse advances with time
-        // held, not with distance moved.
+        // OnMouseDrag runs every frame the button stays down, so by default the rinse advances
+        // with time held, not with distance moved; with rinseOnlyWhileMoving set, still frames
+        // returned above and do not rinse.
         tempColor.a -= 0.005f;
         GameObject.Find("soap-on-face").GetComponent<SpriteRenderer>().color = tempColor;
         if (tempColor.a <= 0)
